The configuration section spells out each of its XML names by hand wherever it is needed. Every property repeats its attribute or element name three times, and the section name appears twice in the lookup helper. A slip in any one copy still compiles and only shows up when the configuration is used. The helper also nests its whole creation path inside a null check, which hides the ordinary case where the section is already present. Give each name a single source of truth and make the helper easier to follow. The configuration format, defaults, saving behaviour and public members must stay exactly as they are.

This class binds three properties to configuration names. For each one the name is written in the ConfigurationProperty attribute, again in the getter's indexer and again in the setter's indexer. Enabled repeats "enabled", Endpoint repeats "endpoint" and Catalog repeats "catalog". The static helper has the same habit on a smaller scale, since "fseConfig" is passed both to configuration.GetSection and to configuration.Sections.Add.

Those copies have to agree, and nothing in the language checks that they do. If the setter of Endpoint said "endpiont", the class would compile and reading would go on working, while an assignment would fail at run time because no such property is registered. The section name is worse, because a mismatch need not fail at once. A lookup under one name and an add under another would mean the helper never finds what it wrote earlier, so it would return a fresh default instead of the user's settings. All the copies agree today, so this is a maintenance weakness and not a live bug.

I want each name declared once, so I am adding four private constants at the top of the class: SectionName, EnabledPropertyName, EndpointPropertyName and CatalogPropertyName. Attribute arguments must be compile-time constants, which rules out static readonly fields for the property names, and const satisfies the attribute and the indexers alike. A misspelt identifier then becomes a compile error. I keep the constants private because callers have the typed properties and GetSection, and exposing the strings would only widen the public surface without a need.

Another way to remove the repetition is to declare static ConfigurationProperty objects and override the Properties collection, so that the indexers take those objects instead of strings. That moves the class from the declarative model to the programmatic one, and the default of true and the IsRequired settings would have to be restated in a new form. It is a bigger step with more room for an accidental change in behaviour, and the attributes already say what is needed. nameof is no help either, because the property is Enabled while the stored name is the lower-case "enabled".

The second awkward part is the shape of the GetSection overload that takes a configuration. Its usual outcome is that the section exists and is returned, yet the body is built around fseConfig == null, with the save decision nested one level deeper. I turn the test round so that a section that was found is returned immediately. What follows is then the creation path in a straight line: build the instance, add it, save it if asked, return it. The comment about Modified mode moves out one level along with the Save call it describes.

The fall-through conditions stay as they are. The as cast still gives null both when there is no section of that name and when the section has another type, and both cases still reach the code that constructs and adds a default. The comment above the cast therefore remains accurate. I am deliberately not separating those two cases here, since that would alter what callers experience and this is meant to be a pure restructuring.

Take a configuration that contains an fseConfig section with enabled set to false. Under the present lines the cast succeeds, the null block is skipped and the final return hands back that object, with Enabled reading false. Under the new lines the cast succeeds, fseConfig != null is true and the same object is returned from the guard. Enabled reads false through EnabledPropertyName, which has the value "enabled", and neither Add nor Save runs in either version.

Now take a configuration with no such section. With save left at its default of true, both versions create one instance, add it under "fseConfig", call Save with ConfigurationSaveMode.Modified and return the instance, whose Enabled is true from the attribute's DefaultValue. With save passed as false, both versions add the section to the in-memory configuration and return it without touching the file. The order of construct, add, save and return is the same throughout.

Compatibility rests on the strings themselves, because existing configuration files contain them. Each constant therefore holds exactly the text its literals hold now, including the camel case of fseConfig. The property types, the IsRequired flags, the DefaultValue and the signature with its optional save parameter do not move. Private constants do not affect how the configuration system discovers properties, since it looks at properties that carry the attribute.

A test worth having would pin the format and not the constants. It would load a file with literal fseConfig, enabled, endpoint and catalog names and check that each typed property reflects it, then set Enabled to false and read it back. For the helper, it would start from a file without the section, call GetSection with save as false and confirm that the file is unchanged, then call it with save as true on a fresh configuration and confirm that reopening the file finds the section. Writing the names out literally in the tests matters, because then a careless change to a constant gets caught.

@@ -14,6 +14,16 @@
     public class FSEConfigurationSection : ConfigurationSection
     {
 
+        // Name under which the section is looked up and, when missing, added. Existing
+        // configuration files rely on this exact spelling.
+        private const string SectionName = "fseConfig";
+
+        // Attribute and element names inside the section. Each is shared by the property's
+        // ConfigurationProperty attribute and its accessors, which must always agree.
+        private const string EnabledPropertyName = "enabled";
+        private const string EndpointPropertyName = "endpoint";
+        private const string CatalogPropertyName = "catalog";
+
         public FSEConfigurationSection()
         {
         }
@@ -21,48 +31,48 @@
         /// <summary>
         /// Determines whether to automatically create a catalog when establishing an FSE connection.
         /// </summary>
-        [ConfigurationProperty("enabled", IsRequired = false, DefaultValue = true)]
+        [ConfigurationProperty(EnabledPropertyName, IsRequired = false, DefaultValue = true)]
         public bool Enabled
         {
             get
             {
-                return (bool)this["enabled"];
+                return (bool)this[EnabledPropertyName];
             }
             set
             {
-                this["enabled"] = value;
+                this[EnabledPropertyName] = value;
             }
         }
 
         /// <summary>
         /// Provides a configuration element for users to specify custom FSE endpoints.
         /// </summary>
-        [ConfigurationProperty("endpoint", IsRequired = false)]
+        [ConfigurationProperty(EndpointPropertyName, IsRequired = false)]
         public FSEEndpointElement Endpoint
         {
             get
             {
-                return (FSEEndpointElement)this["endpoint"];
+                return (FSEEndpointElement)this[EndpointPropertyName];
             }
             set
             {
-                this["endpoint"] = value;
+                this[EndpointPropertyName] = value;
             }
         }
 
         /// <summary>
         /// Provides a configuration element for users to add additional information to the catalog that is automatically created when establishing the FSE connection.
         /// </summary>
-        [ConfigurationProperty("catalog", IsRequired = false)]
+        [ConfigurationProperty(CatalogPropertyName, IsRequired = false)]
         public FSECatalogElement Catalog
         {
             get
             {
-                return (FSECatalogElement)this["catalog"];
+                return (FSECatalogElement)this[CatalogPropertyName];
             }
             set
             {
-                this["catalog"] = value;
+                this[CatalogPropertyName] = value;
             }
         }
 
@@ -80,18 +90,20 @@
             // The as cast yields null both when no section of that name exists and when one exists
             // with a different type; in either case the code goes on to create and add a default
             // instance.
-            FSEConfigurationSection fseConfig = configuration.GetSection("fseConfig") as FSEConfigurationSection;
-            if (fseConfig == null)
+            FSEConfigurationSection fseConfig = configuration.GetSection(SectionName) as FSEConfigurationSection;
+            if (fseConfig != null)
             {
-                fseConfig = new FSEConfigurationSection();
-                configuration.Sections.Add("fseConfig", fseConfig);
-                if (save)
-                {
-                    // Modified mode writes only changed properties, so the file gains the new
-                    // section without rewriting unchanged settings; pass save as false to keep the
-                    // addition in memory only.
-                    configuration.Save(ConfigurationSaveMode.Modified);
-                }
+                return fseConfig;
+            }
+
+            fseConfig = new FSEConfigurationSection();
+            configuration.Sections.Add(SectionName, fseConfig);
+            if (save)
+            {
+                // Modified mode writes only changed properties, so the file gains the new
+                // section without rewriting unchanged settings; pass save as false to keep the
+                // addition in memory only.
+                configuration.Save(ConfigurationSaveMode.Modified);
             }
 
             return fseConfig;
